Writing system parameters to the controller can corrupt a frame without any warning. Each value is sent as a fixed-width hex field, but nothing checks that it fits. A negative value, or one above the field's limit, comes out with extra digits and shifts every later field in that frame. The controller then stores wrong settings.

Before anything is sent, every parameter should be checked against the range of its field. If any value is out of range, the user should see which frame and field it is, the value, and the allowed range. Nothing should be written.

WriteSystemParameter builds seven "0WK" frames from p_Param.nParam. It is laid out the same way as ReadSystemParameter. Frames 0, 1, 4, 5 and 6 each carry eight values formatted with "X4". Frames 2 and 3 each carry sixteen values formatted with "X2". Together that covers indices 0 to 71.

The comment inside the switch already admits the weakness: a value too large for its width produces more digits and shifts every later field in the frame. Nothing in the method guards against it. Every frame is sent, and "0WE5" follows once all frames were accepted, which probably commits the values on the controller.

The cause is that the protocol is positional while long.ToString("X2") and ToString("X4") only set a minimum width. Take nParam[21] = 300 in frame 2. It is formatted as "12C", three characters where two are expected. The frame becomes "0WK2" followed by 33 hex digits instead of 32. Every field after it is read one nibble off, and the last digit spills over the end.

A negative value is worse. nParam[3] = -1 formats as sixteen "F" characters, because the long is shown in two's complement. Frame 0 then carries 44 digits instead of 32.

ReadSystemParameter cannot produce such values, since a two- or four-digit hex field decodes to 0..0xFF or 0..0xFFFF. So a plain read-then-write round trip is safe. The values written, however, are what the system parameter form hands over in Common.g_SystemParam, and anything edited or computed there can fall outside the range.

My plan is to check every parameter against the range of its field before anything else in WriteSystemParameter happens. That means before ProgressSetting, DispProgress and the lock on Common.g_Comm. When the check fails, the method shows a message and returns false without opening the port, sending a frame or sending "0WE5". The caller only sees false, exactly as for a communication failure. The system parameter form probably already treats false as "not written", so no caller has to change. ClearErrContents is not called on this path, so any communication error display from before stays as it is.

I considered clamping out-of-range values to the limit of their field. That would silently write something the user did not ask for, and for a controller setting that is worse than refusing. I also considered checking frame by frame inside the loop, right before each send. Then frames 0 and 1 could already be on the controller when frame 2 is rejected, leaving a half-written set without the final "0WE5". Checking the whole set up front avoids that partial state entirely.

The range rule is per index. Indices 16 to 47 are two-digit fields, and everything else is four digits. I express that once with a pair of bounds, D_SYS_PARAM_X2_TOP = 16 and D_SYS_PARAM_X2_END = 48, plus a total of 72 parameters. A small helper returns the digit count for an index, and another turns that into the maximum, 0xFF or 0xFFFF.

The checking method itself is public. It is named CheckSystemParameter and fills an ArrayList with the indices that fail, in the same spirit as CheckPos filling a result list for positions. That lets the parameter form validate entries itself later if it wants to. Both bounds are inclusive: 0 and 0xFFFF pass a four-digit field, -1 and 65536 fail it. For a two-digit field, 255 passes and 256 fails.

For the message, the user should be told the place in protocol terms rather than as a raw array index. A helper walks the frames, counting sixteen fields for a two-digit frame and eight for a four-digit one, up to Common.D_FRM_RK_FRM6. It returns the frame number and the zero-based field within it.

For index 21 that gives frame 2, field 5, shown to the user as field 6. Index 70 gives frame 6, field 6, shown as field 7. Index 0 gives frame 0, field 1 as shown. The walk stops at the last frame, so an index in frame 6 cannot run past it.

The message starts with resource 383, which is the title the progress bar already uses for this write and probably names the operation. A line saying the values are out of range follows. Then there is one line per bad parameter, for example "Frame 2 / Field 6 : 300 (0 - 255)" and "Frame 0 / Field 4 : -1 (0 - 65535)". The list is capped at ten lines, followed by "..." when there are more, so a wholly wrong parameter set does not produce a dialog taller than the screen. The message goes through MessageBox.Show with Application.ProductName, as the other messages in this file do.

The new constants are private members of FrmMain. Their names carry the D_SYS_PARAM prefix, so they should not collide with anything in the other partial files; that still has to be checked when building.

The comment in the write switch that warns about shifting becomes misleading. I rewrite it to say that the widths still have to mirror the read side, and that values not fitting their width are rejected before the loop. The file header also gains a sentence saying that a system parameter write checks every value first and sends nothing when one does not fit.

The order of events for a valid parameter set does not change, since the check only reads p_Param and touches neither the port nor the progress bar. The frames, the retry loops, the 50 ms wait after "0WE5" and the return values on communication failure all stay as they are.

A test should pin down several things. A fully in-range set passes with an empty list. Boundary values 0, 0xFF at index 16 and 0xFFFF at index 15 are accepted, while 0x100 at index 47 and 0x10000 at index 48 are rejected. A negative value at index 71 is reported as frame 6, field 8. The list holds indices in ascending order. Finally, with an out-of-range value, WriteSystemParameter returns false without the port being opened.

@@ -6,7 +6,8 @@
  * PosErrorData lists for FrmCollationRst. A position write runs in a fixed order: range check,
  * moving-axis check, JOG disable in Check mode, WritePosData, WriteEEPROM, then JOG disable in
  * Normal mode. Each port exchange holds the lock on Common.g_Comm, and every request is retried up
- * to D_CMD_SEND_RPTCNT times.
+ * to D_CMD_SEND_RPTCNT times. A system parameter write first checks every value against the width
+ * of its field and sends nothing when one does not fit.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
 {
 	public partial class FrmMain : System.Windows.Forms.Form
 	{
+		// システムパラメータ数（フレーム0～6の合計）
+		private const int D_SYS_PARAM_NUM = 72;
+		// 2桁フィールドのパラメータ範囲（フレーム2,3: nParam[16]～nParam[47]）
+		private const int D_SYS_PARAM_X2_TOP = 16;
+		private const int D_SYS_PARAM_X2_END = 48;
+		// 範囲外エラーの最大表示件数
+		private const int D_SYS_PARAM_ERR_DISP = 10;
+
 		/// <summary>
 		/// 軸の停止
 		/// </summary>
@@ -246,6 +255,16 @@
 		{
 			// 戻り値
 			bool boRetc = false;
+
+			// 範囲チェック
+			ArrayList arrErrIdx = new ArrayList();
+			if( !CheckSystemParameter( p_Param, arrErrIdx ) ){
+				// A value that does not fit its field would shift the later fields of its frame,
+				// so the out-of-range values are shown and nothing is sent. The port is not opened.
+				MessageBox.Show( MakeSysParamErrMsg( p_Param, arrErrIdx ), Application.ProductName );
+				return( boRetc );
+			}
+
 			// トータルフレーム数
 			int nTotalFrm;
 			// 進捗表示初期化
@@ -287,9 +306,9 @@
 						case Common.D_FRM_RK_FRM0:
 							for( int j = 0; j < 8; j++ ){
 								// The field widths must mirror ReadSystemParameter: X4 for frames
-								// 0, 1, 4, 5 and 6, and X2 for frames 2 and 3. A value too large
-								// for the width produces more digits and shifts every later field
-								// in the frame.
+								// 0, 1, 4, 5 and 6, and X2 for frames 2 and 3. CheckSystemParameter
+								// has already rejected any value that does not fit its width, so
+								// each field has exactly its width and no later field shifts.
 								strSendBuffer += p_Param.nParam[j].ToString("X4");
 							}
 							break;
@@ -401,6 +420,98 @@
 			DispProgress( false );
 
 			return( boRetc );
+		}
+
+		/// <summary>
+		/// システムパラメータの範囲チェック
+		/// </summary>
+		public bool CheckSystemParameter( Common.SystemParameter p_Param, ArrayList p_arrErrIdx )
+		{
+			bool boResult = true;
+
+			p_arrErrIdx.Clear();
+
+			// Every parameter must fit its field in the "0WK" frame: 0 to 0xFF for a two-digit
+			// field and 0 to 0xFFFF for a four-digit field, both inclusive. The index of each
+			// parameter outside its range is added in ascending order.
+			for( int i = 0; i < D_SYS_PARAM_NUM; i++ ){
+				if( ( p_Param.nParam[i] < 0 ) || ( GetSysParamMax( i ) < p_Param.nParam[i] ) ){
+					p_arrErrIdx.Add( i );
+					boResult = false;
+				}
+			}
+
+			return( boResult );
+		}
+
+		/// <summary>
+		/// システムパラメータの桁数（16進）
+		/// </summary>
+		private int GetSysParamDigits( int p_nIdx )
+		{
+			// Frames 2 and 3 carry nParam[16] to nParam[47] as two-digit fields. Every other
+			// parameter is a four-digit field.
+			if( ( D_SYS_PARAM_X2_TOP <= p_nIdx ) && ( p_nIdx < D_SYS_PARAM_X2_END ) ){
+				return( 2 );
+			}
+			return( 4 );
+		}
+
+		/// <summary>
+		/// システムパラメータの上限値
+		/// </summary>
+		private long GetSysParamMax( int p_nIdx )
+		{
+			return( GetSysParamDigits( p_nIdx ) == 2 ? 0xFF : 0xFFFF );
+		}
+
+		/// <summary>
+		/// システムパラメータのフレーム番号とフィールド位置
+		/// </summary>
+		private int GetSysParamFrame( int p_nIdx, out int p_nField )
+		{
+			int nTop = 0;
+			int nFrm = 0;
+
+			// A two-digit frame holds sixteen fields and a four-digit frame holds eight. For
+			// example, index 21 lies in frame 2 at field 5, counted from zero.
+			while( nFrm < Common.D_FRM_RK_FRM6 ){
+				int nCount = ( GetSysParamDigits( nTop ) == 2 ? 16 : 8 );
+				if( p_nIdx < nTop + nCount ){
+					break;
+				}
+				nTop += nCount;
+				nFrm++;
+			}
+			p_nField = p_nIdx - nTop;
+
+			return( nFrm );
+		}
+
+		/// <summary>
+		/// システムパラメータ範囲外メッセージの作成
+		/// </summary>
+		private string MakeSysParamErrMsg( Common.SystemParameter p_Param, ArrayList p_arrErrIdx )
+		{
+			StringBuilder sbMsg = new StringBuilder();
+			sbMsg.Append( Common.GetResourceStr( 383 ) );
+			sbMsg.Append( "\r\nOut of range:" );
+
+			// One line per parameter, with the frame and the one-based field. Only the first
+			// D_SYS_PARAM_ERR_DISP entries are listed and the rest are summarised by "...".
+			for( int i = 0; i < p_arrErrIdx.Count && i < D_SYS_PARAM_ERR_DISP; i++ ){
+				int nIdx = (int)p_arrErrIdx[i];
+				int nField;
+				int nFrm = GetSysParamFrame( nIdx, out nField );
+				sbMsg.Append( "\r\n" );
+				sbMsg.AppendFormat( "Frame {0} / Field {1} : {2} (0 - {3})",
+					nFrm, nField + 1, p_Param.nParam[nIdx], GetSysParamMax( nIdx ) );
+			}
+			if( p_arrErrIdx.Count > D_SYS_PARAM_ERR_DISP ){
+				sbMsg.Append( "\r\n..." );
+			}
+
+			return( sbMsg.ToString() );
 		}
 
 		/// <summary>
